The two show methods in the Unity Ads wrapper each use an if/else with a `return true` branch and a `return false` branch. The rewarded one also builds its show options before it knows an ad is ready. The methods should read straight through, with the "not ready" case handled first. Behaviour must stay exactly the same.

`ShowUnityInterstitial` and `ShowUnityRewardedVideo` follow the same shape. Each asks `Advertisement.IsReady`, calls `Advertisement.Show` in the true branch and returns true, and returns false from an `else` block. In the rewarded method the `ShowOptions` object and its `resultCallback` are set up before the readiness check. When no ad is ready, that object is built and then thrown away. The nesting and the duplicated braces make two short methods look more involved than they are. The setup order also hides the fact that the options only matter once a show really happens.

I want a guard clause in each method: return false right away when the placement is not ready, then show and return true. In the rewarded method, creating the options with an object initializer after the guard keeps the callback wiring next to the `Show` call it belongs to. I thought about folding both methods into one private helper that takes a placement and optional options. That would mean swapping the interstitial's parameterless `IsReady()` and `Show()` for the placement-id overloads with null. Whether that is exactly equivalent depends on the SDK, so I keep each method's calls as they are.

The empty-zone normalisation to null stays ahead of the readiness check, so both `IsReady` and `Show` still receive the same placement id. The comment about attaching the callback before `Show` is still true, because the options are still built before `Show`. Callers in EasyMonetizer combine `CheckUnityAdAvailability` with these methods using `&&`. They see the same booleans as before, so nothing else needs to change.

Take the case where `Advertisement.IsReady(unityAds_ZoneID)` is false with a null zone. Today the method allocates a `ShowOptions`, skips `Show` and returns false. Afterwards it returns false without allocating anything. When it is true, both versions call `Show(null, options)` with `HandleShowResult` as the callback and return true. A test should check that the return value follows readiness for both methods, and that a finished rewarded video still reaches `RewardedVideoCompleteCallBack("UnityAds")`.

@@ -26,15 +26,12 @@
 
 	public bool ShowUnityInterstitial()
     {
-        if (Advertisement.IsReady())
-        {
-            Advertisement.Show();
-            return true;
-        }
-        else
+        if (!Advertisement.IsReady())
         {
             return false;
         }
+        Advertisement.Show();
+        return true;
 	}
 
 	public bool ShowUnityRewardedVideo()
@@ -44,19 +41,15 @@
 		if (string.IsNullOrEmpty (unityAds_ZoneID)) {
 			unityAds_ZoneID = null;
 		}
-		ShowOptions showOptions = new ShowOptions ();
-		// The callback is attached before Show so the result of this video reaches
-		// HandleShowResult.
-		showOptions.resultCallback = HandleShowResult;
-        if (Advertisement.IsReady(unityAds_ZoneID))
-        {
-            Advertisement.Show(unityAds_ZoneID, showOptions);
-            return true;
-        }
-        else
+        if (!Advertisement.IsReady(unityAds_ZoneID))
         {
             return false;
         }
+		// The callback is attached before Show so the result of this video reaches
+		// HandleShowResult.
+		ShowOptions showOptions = new ShowOptions { resultCallback = HandleShowResult };
+        Advertisement.Show(unityAds_ZoneID, showOptions);
+        return true;
     }
 
     public bool CheckUnityAdAvailability(AdNetworkSequence.AdvertType network)
